The login dialog gives poor feedback after a wrong password. The error label always shows the same text, so the user cannot tell that the third failure will close the dialog and cancel the login. The red highlighting on the login and password fields also stays while the user is already retyping, so a corrected entry still looks wrong.

After a failed attempt, the error message should say how many attempts are left, in correct Russian wording. Editing either field should clear the error state until the next failed attempt.

Right now a failed attempt in `buttonOk_Click` increments `_loginAttemptsCount`. When that count equals `MAX_LOGIN_ATTEMPTS` (3), it sets `DialogResult` to Cancel. In every failure case it then makes `labelError` visible, paints both `textBoxLogin` and `textBoxPassword` with `Color.Salmon`, and plays the system "hand" sound. Nothing ever reverses these three visual changes. Nothing tells the user the attempts are limited either. The label keeps whatever text the designer gave it, so the first and second failures look identical, and the third silently ends the dialog. Callers treat anything other than OK from this dialog as a reason to stop: the startup code simply returns, and the main form does the same check. The user gets no warning before the application gives up on them.

There are two gaps, and both are about feedback in this one dialog. The first is the missing count of remaining attempts. The second is the highlighting that stays stuck. I want to fix them together because they share state. The label text I extend with the count is the same label I hide when the user starts editing. The colours I restore are the ones the failure branch overwrites.

For the count, I compute `MAX_LOGIN_ATTEMPTS - _loginAttemptsCount` right after the increment. I append a hint to the label's designer text rather than replace it. That way the existing wording, whatever it is, still explains what went wrong, and the hint only adds the number. To make that possible, the constructor saves `labelError.Text` once, right after `InitializeComponent`. The constructor is the earliest point where the designer values exist and the latest point before anything changes them. Without that saved copy, a second failure would append to text that already holds the first hint.

The hint has to be grammatical Russian. Russian plural agreement is not "one versus many". The noun form depends on the last digit and the last two digits: 1, 21, 31 take "попытка"; 2–4, 22–24 take "попытки"; 0, 5–20 and the rest take "попыток". The verb also agrees: "Осталась" for the singular form, "Осталось" otherwise. With `MAX_LOGIN_ATTEMPTS` at 3, only 2 and 1 can actually appear. I still write the full rule, including the 11–14 exception, in a small static formatter. If someone raises the constant later, a naive rule would produce "Осталось 11 попытка". The formatter takes the number and returns the whole sentence, so the click handler stays readable.

On the last failure the remaining count is 0 and `DialogResult` has just been set to Cancel, so the form is about to close. Showing "Осталось 0 попыток" for a frame before closing adds nothing. So when the remainder is not positive, the label gets only its base text. The existing comment in that block, which says the highlighting is still applied on the third failure, stays true: the branch still shows the label, colours the fields and plays the sound after setting Cancel.

For the stuck highlighting, I subscribe one handler to the `TextChanged` event of both text boxes in the constructor. Doing it in code rather than in the designer file keeps this behaviour in the class that owns it and leaves the generated wiring untouched. The handler returns early when `labelError` is not visible. So ordinary typing before any failure does nothing, and repeated keystrokes after the reset cost only a property read. When the label is visible, the handler hides it, puts back the base text and restores both background colours.

I restore colours saved in the constructor rather than hard-coding something like `SystemColors.Window`. The designer may have set a custom background, and themes differ. Saving `textBoxLogin.BackColor` and `textBoxPassword.BackColor` before any failure can paint them keeps whatever they started as. The saved values and the base text are readonly fields assigned only in the constructor.

I considered clearing only the field that was edited. Then a user who fixes only the password would still see the login field in red, which wrongly suggests the login is the problem. The server answer does not say which of the two was wrong, so the highlighting is really about the pair. It should be cleared as a pair.

Hiding the label on edit means the remaining-attempts hint disappears once the user starts typing. That is acceptable. The user has read it at the moment of failure, and it comes back with an updated number if the next try also fails. The alternative, keeping the hint visible while clearing the colours, would leave an error message next to fields that no longer look wrong, which is confusing in the other direction.

Some edge cases. Picking an entry from the login autocomplete also raises `TextChanged`, so it clears the error state too; that counts as editing the login. Setting `BackColor` does not raise `TextChanged`, so the failure branch cannot immediately undo itself. The failure branch does not clear the password field. If it ever starts doing that, it must happen before the highlighting is applied, or the reset handler would run and wipe the fresh error state. The appended hint makes the label text longer. If `labelError` has a fixed size rather than auto-sizing, the layout probably needs a check so the number is not cut off.

Some concrete values. Today, a first wrong password makes the label visible with its designer text and turns both fields Salmon. Retyping the password leaves everything red. A second failure looks exactly the same, and a third closes the dialog with Cancel. After the change, the first failure gives a remaining count of 2, and the label reads the base text followed by "Осталось 2 попытки.". Typing a character hides the label and restores the original colours. A second failure shows the base text with "Осталась 1 попытка.". The third sets Cancel and shows the base text alone. The attempt limit, the equality check and the dialog results stay exactly as they are.

A test should pin down the formatter's output for 1, 2, 4, 5, 11, 12, 21 and 22, since those cover every branch of the plural rule, including the teens exception. On the form side, it should check four things. After one failed authentication, the label is visible and ends with the two-attempt sentence. A following `TextChanged` hides it and restores both colours to their initial values. A `TextChanged` with no prior failure changes nothing. The third failure still produces Cancel with the plain base text.

@@ -2,7 +2,8 @@
  * Runs the login dialog. On load it loops until it gets a non-empty list of logins for
  * autocomplete or cancels, opening server settings when no list can be fetched and user management
  * when the list is empty. The OK button authenticates through IApiFacade and closes the dialog
- * with OK on success, or with Cancel after the allowed number of failures.
+ * with OK on success, or with Cancel after the allowed number of failures. After each failure the
+ * error label tells how many attempts remain, and editing either field clears the error highlighting.
  */
 using ServiceDb.Common.EntityModels.SQLite;
 using NLog;
@@ -25,6 +26,15 @@
     /// Counts failed logins for this dialog instance; nothing resets it.
     /// </summary>
     private int _loginAttemptsCount = 0;
+    /// <summary>
+    /// Text of labelError as set in the designer; the remaining-attempts hint is appended to it.
+    /// </summary>
+    private readonly string _errorTextBase;
+    /// <summary>
+    /// Background colours of the input fields before any error highlighting, restored on edit.
+    /// </summary>
+    private readonly Color _loginBackColor;
+    private readonly Color _passwordBackColor;
 
     public FormLogin(IApiFacade apiFacade, IFormFactory formFactory, ILibHelper libHelper)
     {
@@ -32,6 +42,12 @@
         _apiFacade = apiFacade;
         _formFactory = formFactory;
         _libHelper = libHelper;
+        
+        _errorTextBase = labelError.Text;
+        _loginBackColor = textBoxLogin.BackColor;
+        _passwordBackColor = textBoxPassword.BackColor;
+        textBoxLogin.TextChanged += TextBoxCredentials_TextChanged;
+        textBoxPassword.TextChanged += TextBoxCredentials_TextChanged;
         
         //Это нужно, чтобы при старте было указано, что сообщения не активны
         _apiFacade.SetMessagingMode(false);
@@ -117,10 +133,47 @@
                 DialogResult = DialogResult.Cancel;
             }
             
+            var remainingAttempts = MAX_LOGIN_ATTEMPTS - _loginAttemptsCount;
+            // When no attempts remain the dialog is already closing, so only the base text is shown.
+            labelError.Text = remainingAttempts > 0
+                ? $"{_errorTextBase} {FormatRemainingAttempts(remainingAttempts)}"
+                : _errorTextBase;
             labelError.Visible = true;
             textBoxLogin.BackColor = Color.Salmon;
             textBoxPassword.BackColor = Color.Salmon;
             SystemSounds.Hand.Play();
         }
     }
+
+    /// <summary>
+    /// Clears the error state left by a failed attempt as soon as the user edits the login or password.
+    /// </summary>
+    private void TextBoxCredentials_TextChanged(object sender, EventArgs e)
+    {
+        if (!labelError.Visible)
+            return;
+
+        labelError.Visible = false;
+        labelError.Text = _errorTextBase;
+        textBoxLogin.BackColor = _loginBackColor;
+        textBoxPassword.BackColor = _passwordBackColor;
+    }
+
+    /// <summary>
+    /// Builds the remaining-attempts hint with Russian plural agreement,
+    /// for example 1 gives "Осталась 1 попытка." and 2 gives "Осталось 2 попытки.".
+    /// </summary>
+    private static string FormatRemainingAttempts(int remaining)
+    {
+        var lastTwoDigits = remaining % 100;
+        var lastDigit = remaining % 10;
+
+        if (lastDigit == 1 && lastTwoDigits != 11)
+            return $"Осталась {remaining} попытка.";
+
+        if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+            return $"Осталось {remaining} попытки.";
+
+        return $"Осталось {remaining} попыток.";
+    }
 }
